The crane swing is only checked in one narrow way: a single test holds the left button for 0.1 s and then checks a left-then-right round trip. Nothing shows that the right button on its own turns the arm the other way by the same amount. Nothing pins the speed-up that the test's name promises, that a new hold starts from rest again, or that a released arm stays put over a longer wait. Add focused swing cases that cover each direction, a longer hold, a repeated hold and a longer rest after release, without weakening the existing checks.

Today the only swing test starts the crane stage, reads the y angle of "Crane_Cylinder1" and presses "rotate_Left" on "Broker_Crane". It runs 0.1 s and asserts the angle is exactly 0.036 degrees lower than at the start. It then presses "stopRotationLeft", presses "rotate_Right", runs 0.1 s, releases and runs another 0.1 s, and asserts the angle is back at the start. That one sequence carries several claims at once, and most of them are only implied.

The right button is never measured on its own. The return to the start only shows that right-after-left cancels left. If the right button had its own bug, and the left one a matching bug, the round trip could still pass. I want a case that starts from a resting arm, holds only the right button for 0.1 s and expects +0.036 degrees. The same case with the left button should expect -0.036. A two-row Theory over the side and the expected turn states that symmetry directly.

The test's name says the arm turns faster each frame, but no check depends on that. A constant speed of 0.36 degrees per second would pass it just as well. I do not want to pin an exact figure for a longer hold, because that depends on how game time is split into frames. The name does give a bound I can derive. If the speed grows while the button stays down, the second 0.1 s of a 0.2 s hold covers more than the first 0.1 s did. The first 0.1 s gives the 0.036 degrees already asserted, so a 0.2 s hold must turn by more than 0.072 degrees. Under a constant speed it would turn by exactly 0.072 and fail the check.

Two further properties are implied by the existing round trip. The first is that a release resets the speed. If right-after-left lands exactly on the start, the right hold cannot have inherited speed built up by the left hold. I want that stated on its own terms. After a 0.2 s left hold and a release, a second 0.1 s left hold should again turn by exactly -0.036. The second property is that a released arm does not drift. The existing test only waits 0.1 s after both releases. A case that swings right for 0.2 s, records the angle and then runs a full second should find the angle unchanged.

Every new case has to repeat the same press, run, release and measure sequence. So I want one helper that holds a side for a given time, releases it and returns the signed turn. The button names follow a pattern, "rotate_Left" and "stopRotationLeft" against "rotate_Right" and "stopRotationRight". The helper can therefore take the side as "Left" or "Right" and build both message names from it. The existing test already sends both pairs through Press on "Broker_Crane", so the helper uses nothing new.

The turn is measured after the release is pressed, whereas the existing test reads the angle before its stop press. Press probably delivers the message without advancing game time, so the reading should be the same. I will still leave the original test as it stands rather than rewrite it on that assumption. That keeps its absolute-angle checks exactly as strict as they are now.

For the measurement I use Mathf.DeltaAngle on the y angle read before and after the hold, not a plain subtraction. localEulerAngles.y is reported in the range 0 to 360. Say an arm rested at 0.01 degrees and a left hold took it to 359.974. A plain subtraction would report 359.964 degrees, while DeltaAngle reports -0.036, which is the real turn. The existing test's absolute comparison of start - 0.036 only works because its start angle is probably not near zero. The new cases need no such luck.

A second small helper returns the transform of "Crane_Cylinder1". The lookup by that name then lives in one place instead of being spelled out in every swing case. The existing test's lookup switches to the helper as well. That only changes how the transform is found, not what it asserts.

Here are some concrete values under the new cases. With the right button held 0.1 s from rest, the helper returns +0.036 and the Theory row ("Right", 0.036) passes to four places. Today no test would notice if that hold returned, say, +0.018. For a 0.2 s left hold, the returned value is negated before the comparison against 2 * 0.036, so a turn of 0.08 passes and a constant-speed 0.072 fails. For the reset case, a second hold that kept leftover speed would return something further from zero than -0.036 and fail.

There are some edge cases. Each case starts from CraneStage with its default unlocked level, so the first crane is in place and the arm is at rest. A test never reuses an arm left moving by another test. The rest case runs a full second on the crane stage with no buttons down and no collisions sent. Nothing else should move the arm in that time, though that is probably so rather than proven by these lines. I deliberately do not hold both buttons at once, since nothing in the file states what that should do.

The header comment describes each test as starting from Drive or PlayLevel and reading scene objects by name. That stays true. I will add a sentence saying the swing checks hold one button at a time and measure the arm's turn from where it stood, so a reader knows what the helper's returned number means.

No existing check is dropped or loosened. The original swing test keeps both of its absolute assertions, the wall and tank tests are untouched, and the crash tests are untouched. The new cases go next to the original swing test and at the end of the crane class, and they rely only on Press, Run, Find and CraneStage as they are already used here.

@@ -2,7 +2,8 @@
  * Drives the crane stage and crashes level by level, sending collisions and button messages
  * straight to scene objects and advancing game time between checks. Each test starts from Drive or
  * PlayLevel, so the saved unlocked level and the scene objects found by name are the state every
- * check reads.
+ * check reads. Swing checks hold one button at a time and measure the arm's turn from where it
+ * stood before the hold.
  */
 using UnityEngine;
 using Xunit;
@@ -23,11 +24,28 @@
 		Run (3.6f);
 	}
 
+	// The crane arm that the swing buttons turn.
+	static Transform Arm ()
+	{
+		return Find ("Crane_Cylinder1").transform;
+	}
+
+	// Holds one swing button ("Left" or "Right") for the given time, releases it and returns how
+	// far the arm's y angle moved, in degrees, signed the short way round.
+	static float Swing (Transform arm, string side, float seconds)
+	{
+		float before = arm.localEulerAngles.y;
+		Press ("Broker_Crane", "rotate_" + side);
+		Run (seconds);
+		Press ("Broker_Crane", "stopRotation" + side);
+		return Mathf.DeltaAngle (before, arm.localEulerAngles.y);
+	}
+
 	[Fact]
 	public void HoldingASwingButtonTurnsTheArmFasterEachFrame ()
 	{
 		CraneStage ();
-		var arm = Find ("Crane_Cylinder1").transform;
+		var arm = Arm ();
 		float start = arm.localEulerAngles.y;
 		Press ("Broker_Crane", "rotate_Left");
 		Run (0.1f);
@@ -41,6 +59,27 @@
 		Press ("Broker_Crane", "stopRotationRight");
 		Run (0.1f);
 		Assert.Equal (start, arm.localEulerAngles.y, 4);
+	}
+
+	[Theory]
+	[InlineData ("Left", -0.036f)]
+	[InlineData ("Right", 0.036f)]
+	public void EachSwingButtonAloneTurnsTheArmItsOwnWay (string side, float turn)
+	{
+		CraneStage ();
+		// From a resting arm, either button held for 0.1 s turns it by the same 0.036 degrees, in
+		// opposite directions.
+		Assert.Equal (turn, Swing (Arm (), side, 0.1f), 4);
+	}
+
+	[Fact]
+	public void HoldingTwiceAsLongTurnsMoreThanTwiceAsFar ()
+	{
+		CraneStage ();
+		// The arm speeds up while the button stays down, so the second 0.1 s covers more than the
+		// first one's 0.036 degrees.
+		float turn = -Swing (Arm (), "Left", 0.2f);
+		Assert.True (turn > 2 * 0.036f);
 	}
 
 	[Fact]
@@ -113,6 +152,27 @@
 		AssertAt ("LevelComplete", 0, 0);
 		Assert.Equal (8, Level);
 	}
+
+	[Fact]
+	public void ReleasingASwingButtonResetsTheSwingSpeed ()
+	{
+		CraneStage ();
+		var arm = Arm ();
+		Swing (arm, "Left", 0.2f);
+		// A second hold starts from rest again, so it turns the same 0.036 degrees as a fresh one.
+		Assert.Equal (-0.036f, Swing (arm, "Left", 0.1f), 4);
+	}
+
+	[Fact]
+	public void AReleasedArmStaysWhereItStopped ()
+	{
+		CraneStage ();
+		var arm = Arm ();
+		Swing (arm, "Right", 0.2f);
+		float stopped = arm.localEulerAngles.y;
+		Run (1);
+		Assert.Equal (stopped, arm.localEulerAngles.y, 4);
+	}
 }
 
 public class CrashTests : GameTest
